The controller field in this editor can only be cleared or filled through its two buttons, which means reaching for the mouse in the middle of keyboard entry. Let Ctrl+Delete clear the field and F4 open the controller search while the field has focus, with the same results as the buttons. When the field is read-only, both keys must do nothing. Button behaviour stays the same.

Today the controller field changes through one route only. The button handler casts the sender to a HyperLinkEdit and looks at the kind of the pressed button: Delete sets EditValue to null, and Ellipsis runs the search through FindEntityForm. The constructor subscribes to the layout's ShowCustomization event but to no key event, so this code gives the keyboard no equivalent. The control serves as the editor for both Interlock and LiftCar, so people creating either kind of entity would gain from the shortcuts.

What the two actions do should have one definition, so I move the clear and search branches into a method that takes the editor and a ButtonPredefines value. The button handler passes e.Button.Kind to it, and a new key handler passes Delete or Ellipsis. Copying the branches into the key handler would be shorter to think about, but the two routes could then drift apart, for example over how a cancelled search is treated. I subscribe in the constructor, next to the existing ShowCustomization subscription. By that point InitializeComponent must already have run, since the lines there already use the controls it creates.

The choice of keys needs some care. Plain Delete is a normal text-editing key, and taking it over could surprise someone working inside the field, so clearing uses Ctrl+Delete. F4 is a familiar key for opening a picker. I compare KeyData rather than KeyCode because KeyData carries the modifiers. Alt+F4 therefore does not match and can still close the window, and Shift+F4 is ignored as well. For the two matched keys I set Handled before acting, so the editor does not also process the keystroke.

A disabled button cannot be pressed, but a key event can still arrive, so the key handler needs its own check. It returns at once when the editor's Properties.ReadOnly is true and leaves the event unhandled. That flag is probably set by the same new-object rule that enables the buttons, which is worth confirming, because the two routes should be open or closed together. Button kinds other than Delete and Ellipsis still fall through both conditions and do nothing.

Take a writable field holding a controller. Ctrl+Delete reaches no handler of ours under the present lines; with the new ones EditValue becomes null, exactly as the Delete button makes it. F4 likewise goes from no handling here to opening the search, and cancelling that search leaves the value unchanged. With ReadOnly true, both keys leave EditValue alone. A test should pin down the clear on a writable field, the refusal on a read-only one with Handled still false, and that plain Delete and Alt+F4 are not claimed. The search opens a dialog, so F4 is probably best checked by hand, along with both buttons.

@@ -31,6 +31,8 @@
             // passed here are created there.
             this.m_layoutBinder = new LayoutBinder(this.m_layout, this.m_propertyGrid, this.m_bindingSource);
             this.m_layout.ShowCustomization += new EventHandler(this.OnLayoutShowCustomization);
+            // Gives the controller field's Delete and Ellipsis buttons keyboard equivalents.
+            this.m_editController.KeyDown += new KeyEventHandler(this.OnControllerKeyDown);
         }
 
         public event EventHandler CustomizationShown;
@@ -160,13 +162,39 @@
 
         private void OnControllerButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            ChangeController((HyperLinkEdit)sender, e.Button.Kind);
+        }
+
+        private void OnControllerKeyDown(object sender, KeyEventArgs e)
+        {
             HyperLinkEdit edit = (HyperLinkEdit)sender;
-            if (e.Button.Kind == ButtonPredefines.Delete)
+            // Key events still arrive when the field is read-only, unlike presses of a disabled
+            // button.
+            if (edit.Properties.ReadOnly)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so plain Delete and Alt+F4 keep their usual meaning.
+            if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                e.Handled = true;
+                ChangeController(edit, ButtonPredefines.Delete);
+            }
+            else if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                ChangeController(edit, ButtonPredefines.Ellipsis);
+            }
+        }
+
+        private static void ChangeController(HyperLinkEdit edit, ButtonPredefines kind)
+        {
+            if (kind == ButtonPredefines.Delete)
             {
                 edit.EditValue = null;
                 return;
             }
-            if (e.Button.Kind == ButtonPredefines.Ellipsis)
+            if (kind == ButtonPredefines.Ellipsis)
             {
                 // A cancelled search returns null, which leaves the current value unchanged.
                 Controller controller = FindEntityForm.SelectObject<Controller>(null, FindEntityForm.CategoryLoadMode.Combined, null, 0);
